The small blasts of the awakened boss's death explosion come at one fixed rhythm, every 12 frames from the first to the last. They grow in size, but the tempo never rises, so nothing in the timing or the sound announces the big flash. Let the blasts start at today's pace and come steadily faster, about twice as fast just before the flash. Each blast should still fade out fully, with none cut off when the flash begins. More blasts and blast sounds are expected. The small-blast phase must keep its length, because bosses time their own removal by the explosion's frame count.

The small-blast phase is driven purely by a modulus. While m_nowFrame is below SMALL_BLAST_FRAME, which is 240, the position inside the current blast is m_nowFrame % SMALL_BLAST_INTERVAL, with the interval fixed at 12. A zero remainder picks a new random spot and plays the sound, and the remainder divided by 12 gives t, which drives both scale and alpha. That makes exactly 20 blasts, at frames 0, 12, 24 and so on up to 228. The only build-up is the factor 1.0f + m_nowFrame / SMALL_BLAST_FRAME in the scale; the rhythm itself is flat.

A modulus only works while the interval is constant. If I simply made the divisor depend on m_nowFrame, the remainder would jump about whenever the divisor changed, so blasts would restart midway or skip their zero frame and miss the sound. So I want each blast to remember the frame it started on and the length it was given, and to keep that length until it ends. The next blast starts when m_nowFrame reaches the start plus the length, and t becomes the elapsed part of that blast's own length.

The length is chosen once, at the start of a blast, by interpolating from 12 down to 6 according to how far through the 240 frames we are, rounded to whole frames. The alternative of speeding up the frame counter would be much simpler, but it is not acceptable: SEBoss3HeadAwake, the snake, the spider and the tiger all compare GetExplosionFrame() with 275 to decide when to act, so the counter has to go on meaning what it means today. I also leave 6 as a private constant beside the existing interval, since the timing values there are constants already.

The end of the phase needs care. Today 240 divides evenly by 12, so the last blast finishes just as the flash takes over. With varying lengths that no longer happens by itself, and a blast could be cut off while still bright. When the frames left over after a blast would be fewer than the shortest interval, I stretch that blast to fill everything that remains. With these constants the blast starting at frame 226 gets 6 frames, and the one starting at 232 would also get 6 but leave 2 over, so it gets 8 and ends exactly at 240. The sequence holds 27 blasts in place of 20.

Frame 198 shows the difference. Under the present lines 198 % 12 is 6, so t is 0.5: the blast that began at 192 is half faded with alpha 0.5, and no sound plays. Under the new lines a blast begins on exactly that frame, because the one from 191 lasted 7 frames. It takes a new position, plays the sound, and has t of 0 and alpha of 1. Its length is again 7, as the interpolated value is about 7.05.

The opening hardly changes. At frame 6 both versions give t of 0.5, since the first blast still lasts 12 frames, and the second one also starts at 12. The first visible shift is the blast at 24, which lasts 11 frames, so the next starts at 35 instead of 36.

The two remembered values must be reset in StartExplosion next to m_nowFrame. With both at zero, the first update satisfies the start condition at once, so a length is always assigned before anything divides by it. That length cannot be zero: the interpolation stays between 6 and 12, and the stretched value is the number of frames left, which is at least 1 inside this branch.

A test should pin down that the first blast starts at frame 0, that intervals never grow except for the stretched last one, that the last blast ends at 240, and that t stays below 1 throughout. The scale formula keeps its shape, so sizes differ only through t. The sound fires 27 times instead of 20, at closest 6 frames apart; whether the sound player copes well with that overlap still has to be checked by ear.

@@ -10,7 +10,8 @@
 public class WakeBossExplosion : BaseObject {
 
 	private const int SMALL_BLAST_FRAME = 240;		//小さい爆発が続くフレーム数
-	private const int SMALL_BLAST_INTERVAL = 12;	//小さい爆発の間隔
+	private const int SMALL_BLAST_INTERVAL = 12;	//小さい爆発の最初の間隔
+	private const int LAST_BLAST_INTERVAL = 6;		//閃光直前の小さい爆発の間隔
 	private const int END_FRAME = 320;
 	private const int EXPLOSION_SOUND = 2;			//FxSoundPlayer の爆発音
 	private const int LAST_EXPLOSION_SOUND = 23;	//最後の爆発音
@@ -25,12 +26,16 @@
 	private Vector3 m_centerPos;
 	private Vector3 m_blastPos;
 	private int m_nowFrame = 0;
+	private int m_blastStartFrame = 0;		//今の小さい爆発が始まったフレーム
+	private int m_blastInterval = 0;		//今の小さい爆発の長さ
 
 	public void StartExplosion(Vector3 pos){
 		m_renderer = GetComponent<SpriteRenderer> ();
 		m_centerPos = pos;
 		m_centerPos.z = transform.position.z;
 		m_nowFrame = 0;
+		m_blastStartFrame = 0;
+		m_blastInterval = 0;
 		isStart = true;
 		m_renderer.enabled = true;
 		m_sfxPlayer = GameObject.Find ("SFXPlayer").GetComponent<FxSoundPlayer> ();
@@ -46,16 +51,11 @@
 		}
 		float t;
 		if (m_nowFrame < SMALL_BLAST_FRAME) {
-			// 一定間隔でボスの周りのどこかに小さい爆発、だんだん大きく
-			int blastFrame = m_nowFrame % SMALL_BLAST_INTERVAL;
-			if (blastFrame == 0) {
-				m_blastPos = m_centerPos;
-				m_blastPos.x += Random.Range (-m_blastRange, m_blastRange);
-				m_blastPos.y += Random.Range (-m_blastRange, m_blastRange);
-				transform.position = m_blastPos;
-				m_sfxPlayer.PlayFxSound (EXPLOSION_SOUND);
+			// ボスの周りのどこかに小さい爆発、だんだん速く、だんだん大きく
+			if (m_nowFrame >= m_blastStartFrame + m_blastInterval) {
+				StartSmallBlast ();
 			}
-			t = (float)blastFrame / SMALL_BLAST_INTERVAL;
+			t = (float)(m_nowFrame - m_blastStartFrame) / m_blastInterval;
 			SetExplosion (m_smallScale * (0.5f + t) * (1.0f + (float)m_nowFrame / SMALL_BLAST_FRAME), 1.0f - t);
 		} else {
 			// 最後に大きな閃光
@@ -74,6 +74,28 @@
 		}
 	}
 
+	void StartSmallBlast(){
+		m_blastStartFrame = m_nowFrame;
+		m_blastInterval = GetBlastInterval (m_nowFrame);
+		m_blastPos = m_centerPos;
+		m_blastPos.x += Random.Range (-m_blastRange, m_blastRange);
+		m_blastPos.y += Random.Range (-m_blastRange, m_blastRange);
+		transform.position = m_blastPos;
+		m_sfxPlayer.PlayFxSound (EXPLOSION_SOUND);
+	}
+
+	// 指定フレームに始まる小さい爆発の長さ、閃光に近いほど短い
+	int GetBlastInterval(int frame){
+		float progress = (float)frame / SMALL_BLAST_FRAME;
+		int interval = Mathf.RoundToInt (Mathf.Lerp (SMALL_BLAST_INTERVAL, LAST_BLAST_INTERVAL, progress));
+		// 次の爆発が入りきらないなら、この爆発を閃光まで伸ばす
+		int restFrame = SMALL_BLAST_FRAME - frame;
+		if (restFrame - interval < LAST_BLAST_INTERVAL) {
+			interval = restFrame;
+		}
+		return interval;
+	}
+
 	void SetExplosion(float scale, float alpha){
 		transform.localScale = new Vector3 (scale, scale, 1.0f);
 		m_color = m_renderer.color;
